Wheel input that cannot move the view still costs a full animation. When a list is already at the top or bottom, when the content does not overflow, or when an in-flight glide is already headed for the edge, every further notch builds a new animation, easing function and completion handler. It also restarts the 220 ms clock toward the same offset. Edge wheeling, touchpads and fast wheels fire these events constantly, so this is the hot path. Notches that change nothing should cost almost nothing, and the per-notch allocations that are identical every time should go away.

Every PreviewMouseWheel on an enabled ScrollViewer runs the same path. It looks up the in-flight target in `_targets`, or falls back to `VerticalOffset`. It computes a clamped target and writes it back into the dictionary. Then it allocates a `DoubleAnimation`, a fresh `QuadraticEase` and a closure for `Completed`, and calls `BeginAnimation` on the private `AnimatedOffsetProperty`. Nothing on that path asks whether the clamped target actually differs from where the viewer is or is going. Nothing reuses the easing function, which is identical for every notch.

The first waste is at the edges. Take a viewer at offset 0 with no animation in flight and a Delta of +120. That is one notch upward, so the target is Math.Clamp(0 - 90, 0, ScrollableHeight) = 0. Today the handler still stores 0 in `_targets` and builds an animation from 0 to 0. It hands that animation to the property system, which creates a clock and samples it every frame for 220 ms. The sampled value never changes, so `OnAnimatedOffsetChanged` does not even fire. All of that work is for nothing. The same happens for every notch on a viewer whose ScrollableHeight is 0.

The in-flight case is worse. Suppose ScrollableHeight is 500 and a glide toward 500 is under way, currently at 430. Another notch down gives current = 500 from `_targets` and Math.Clamp(590, 0, 500) = 500. Today this throws away the running animation and starts a new one from 430 to 500 with a fresh 220 ms duration. The ease-out restarts too, so the approach to the edge speeds up again on each notch, and allocation continues for as long as the user keeps rolling. After the change, `target == current` holds, so the handler returns after marking the event handled. The running animation reaches 500 on its original schedule. Its `Completed` handler still finds `pending == target` and clears the dictionary entry, exactly as before.

So I add an early return right after the clamp, when the target equals `current`. Comparing against `current` rather than `VerticalOffset` covers both branches with one check. With nothing in flight, `current` is the live offset. With an animation in flight, `current` is where that animation is headed, and leaving it alone is the right answer. The comparison is exact on purpose. Both sides come from the same clamp bounds or the same stored double, so a no-op notch produces the identical value and there is no tolerance to tune. `e.Handled = true` stays above the return, so the wheel still never bubbles to an ancestor scroller. A Delta of 0 falls out of the same check for free.

I also considered skipping `ScrollToVerticalOffset` in `OnAnimatedOffsetChanged` when the frame value equals `VerticalOffset`. That offset is only updated after the scroll command is processed. A replacing animation's first frame can equal the stale applied offset while an older command is still queued, so skipping there could leave the view one frame off. The saving is small next to the edge case, so I leave the per-frame forwarding untouched.

The second waste is the easing function. Every animation uses a `QuadraticEase` with `EaseOut` and nothing else, yet each notch allocates one. The easing is a Freezable, so I create it once, freeze it and share it through a static field. Freezing it lets the animation clock sample it without change tracking. It also makes sharing one instance across every viewer and every animation safe. Building it in a small static helper keeps the freeze next to the construction and lets the field stay a plain readonly initializer.

One effect is visible to the user. Rolling further into an edge no longer re-triggers a fresh ease-out toward that edge; the current glide simply finishes. Scrolling anywhere that can actually move behaves exactly as before. Content that shrinks mid-animation also still works: if the stored target now exceeds the new ScrollableHeight, the clamp produces a different value and a new animation starts.

A test should pin down a few things. At offset 0, an upward notch returns with the event handled and starts no animation. With a glide to ScrollableHeight in flight, a further downward notch leaves that animation running and `_targets` still holding ScrollableHeight until it completes. A normal notch from the middle still produces a target 90 pixels away, animated through the shared, frozen easing.

@@ -18,6 +18,11 @@
             new PropertyMetadata(0.0, OnAnimatedOffsetChanged));
 
     private static readonly Duration AnimationDuration = new(TimeSpan.FromMilliseconds(220));
+
+    // Every animation eases the same way, so one frozen instance is shared instead of allocating
+    // a fresh easing function per wheel notch. Frozen, it is safe to share across viewers and
+    // skips change tracking while the animation clock samples it each frame.
+    private static readonly IEasingFunction Easing = CreateEasing();
 
     // Where the in-flight animation is headed, per viewer. Piling each new wheel
     // notch onto this (instead of onto the current animated offset) is what keeps
@@ -63,12 +68,21 @@
         // [0, ScrollableHeight].
         var notches = e.Delta / 120.0;
         var target = Math.Clamp(current - notches * PixelsPerNotch, 0, viewer.ScrollableHeight);
+
+        // Pressed against an edge, or with nothing to scroll, the clamp leaves the target where it
+        // is. Restarting would only rebuild the animation and re-run its frames toward the offset
+        // the viewer already holds or is already headed to, so the in-flight one is left alone.
+        if (target == current)
+        {
+            return;
+        }
+
         _targets[viewer] = target;
 
         // Starts from the live offset so a replacing animation continues without a jump.
         var animation = new DoubleAnimation(viewer.VerticalOffset, target, AnimationDuration)
         {
-            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
+            EasingFunction = Easing,
         };
         animation.Completed += (_, _) =>
         {
@@ -91,4 +105,11 @@
             viewer.ScrollToVerticalOffset((double)e.NewValue);
         }
     }
+
+    private static IEasingFunction CreateEasing()
+    {
+        var easing = new QuadraticEase { EasingMode = EasingMode.EaseOut };
+        easing.Freeze();
+        return easing;
+    }
 }
